The observation layer of the JAP section inspection page is hard to maintain. PrintObservationSymbol writes out the complete bitmap setup five times. It also writes the leader line, distance text and info symbol twice, once for manholes and once for everything else, although the two versions differ only in vertical position. Any change to symbol placement, colour or font must be repeated by hand, and a missed copy makes columns look inconsistent. Restructure the method so that each of these setups is stated once. The printed page must stay exactly as it is, including positions, sizes and stacking order.

PrintObservationSymbol places every bitmap by hand. Each time it creates an ObjectDrawing, sets a position in thousandths of a layout unit, builds a path into the Observations folder, sets three display properties and assigns the layer. This sequence appears five times: for the node symbols, for the symbols from m_splitPipeListM, for the two info symbols and for the defect symbols from m_splitPipeListL. The only things that really vary are the file name, the rectangle and, in one case, OriginalSize.

The distance annotation is the larger duplicate. One branch handles entries whose TypeSymbol is "JAP_Manhole" and the other handles everything else. Both create a gray line of width "240", a text with font size "8" and a JAP_Info bitmap. The horizontal positions are identical expressions. Only the tops differ, because manholes are annotated above the pipe band and the other entries below it.

The risk is in maintenance. Somebody who changes the gray of the leader line or the font size has to find both branches. If one is missed, the code still compiles, and the page shows two styles depending on the type of entry. The same applies to the bitmap settings, where there are five places to keep in step.

For the bitmaps I want two small private methods. AddObservationBitmap takes a finished rectangle in thousandths and does the setup. AddSymbolInColumn sits on top of it and centres a square symbol in a column and on the pipe band. Three of the five drawings need that centring, while the info symbols need an explicit position at the end of the line, so one method with optional centring would be less clear than two.

The symbol size is currently held in symbolWidth and symbolHeight, both 5, and every bitmap in the method is square. One symbolSize is therefore enough, and AddSymbolInColumn uses it for both directions. If a non-square symbol is ever needed, AddObservationBitmap is the place to take a separate height.

The node symbols are the exception to respect: they set OriginalSize to Win.True, while the other four drawings set Win.False. I do not want to even that out, because it would change the print. It becomes an explicit keepOriginalSize argument, and the comment that points out the difference stays next to the call.

For the annotation I considered a third method, but it would need the column offset, the band top, the direction, three heights and two strings as parameters. The height constants already live in PrintObservationSymbol. It reads better to keep the annotation in the loop, decide once whether it goes above the pipe, and derive lineTop, textTop and infoTop from that. After that decision there is a single sequence for line, text and info symbol.

The tops need care, because the two directions are not mirror images. Above the band, the text top is posYSymbol minus obsCounterTextHeight plus 1. Below it, the text top is the band's bottom plus 1. So the plus 1 is common to both, and it moves the text towards the band in one case and away from it in the other. The info symbol lies observationSymbolSize above lineTop for manholes and distanceTextHeight below lineTop otherwise.

As an example, take startX 10, a column width of 20, the first column, posYSymbol 60, a pipe height of 10, a distanceTextHeight of 6 and a value of 4 for both other heights. For a manhole, the present code puts the line at x 20000 and top 54000, the text at 21000 and 57000, and the info symbol at 18000 and 50000. For another entry, the tops are 70000, 71000 and 76000. With the new expressions, lineTop is 54 or 70, textTop is 57 or 71 and infoTop is 50 or 76, so the same integers reach Position.Set.

The defect symbols from m_splitPipeListL have a second size: if the upper-cased name contains "I", the bitmap is 3 units instead of 5. With the same example values, posX is 10000, so a 3-unit symbol goes to 18500 and 63500 with a side of 3000, and a 5-unit symbol goes to 17500 and 62500 with a side of 5000. AddSymbolInColumn gives the same results, because it evaluates the same formula with size in place of the literal 3 or symbolWidth. The two branches therefore shrink to a conditional size argument.

The casts to Int32 truncate, so reordering the floating point terms could shift an object by a thousandth of a unit when startX is not a whole number. For that reason I keep the existing grouping. The centring still adds its offset to posX after the multiplication by 1000, and the info symbol still subtracts half its size inside the inner parentheses instead of from an already summed centre. It is slightly less tidy, but it lets me promise identical positions.

Object order matters as well, since objects added later probably lie on top of earlier ones. Both present branches create the line, then the text, then the info bitmap, and the defect symbol of that column follows. The new sequence keeps this order. The conditions also stay: an entry without observations, or whose first Counter is zero or less, gets no annotation, and its defect symbol is still drawn.

Nothing changes for callers. PrintObservationSymbol keeps its signature, and the code that builds the observation block goes on passing the project list, the layer, the page index and the start position. The new methods are private, so the derived JAPSectionInspection2 is not affected. The class is partial, so it still has to be checked that no other part already uses these two method names with the same parameters. One comment also needs rewording: it speaks of a centring offset "below", which will no longer be there.

A test should record the objects added for one page and compare type, order, position, size, file name, display settings and layer with what the present code produces. The page should contain a manhole and a non-manhole entry with positive counters, an entry with a counter of zero, a node symbol, a bitmap from m_splitPipeListM, and defect symbols with and without an "I" in their names. A fractional startX belongs in there too, because it would expose any change in rounding.

@@ -46,8 +46,7 @@
 			Double posYSymbol = m_pipeAreaStartY + (m_pipeAreaHeight - m_pipeHeight) / 2;
 			// Symbol size in layout units; every position and size below is multiplied by 1000
 			// when handed to the layout objects.
-			var symbolWidth = 5;
-			var symbolHeight = 5;
+			var symbolSize = 5;
 			CollectionObjectBases objCollect = projList.Objects;
 			Double posX = 0;
 			Double lastX = 0;
@@ -93,17 +92,9 @@
 					}
 					
 					// Print symbol
-					var objDraw = new ObjectDrawing(objCollect);
-					objDraw.Position.Set((Int32)(posX + (m_obsColumnWidth - symbolWidth) / 2f * 1000),
-										(Int32)((posYSymbol + (m_pipeHeight - symbolHeight) / 2f) * 1000),
-										symbolWidth * 1000, symbolHeight * 1000);
-					objDraw.Source.FileInfo.FileName = Path.Combine(GeneralPrintSettings.CommonResourcesPath, "Observations", symbol);
 					// Unlike the other drawings in this method, this one keeps the bitmap's
 					// original size.
-					objDraw.Source.Display.OriginalSize = Win.True;
-					objDraw.Source.Display.Alignment = Win.Center;
-					objDraw.Source.Display.Isotropic = Win.Off;
-					objDraw.LayerId = Convert.ToInt32(oLayer.LayerId);
+					AddSymbolInColumn(objCollect, oLayer, symbol, posX, posYSymbol, symbolSize, true);
 
 					// Save X position
 					lastX = posX;
@@ -154,18 +145,10 @@
 					else
 					{
 						// Print symbol
-						var objDraw = new ObjectDrawing(objCollect);
-						// Here posX is the column's left edge, so the centring offset below places
-						// the symbol in the middle of the column rather than on its border.
+						// Here posX is the column's left edge, so the symbol is centred in the
+						// column rather than on its border.
 						posX = startX * 1000 + ((nPipeIndex - (currentPageIndex * m_noOfObsOnPage1)) * m_obsColumnWidth) * 1000;
-						objDraw.Position.Set((Int32)(posX + (m_obsColumnWidth - symbolWidth) / 2f * 1000),
-											(Int32)((posYSymbol + (m_pipeHeight - symbolHeight) / 2f) * 1000),
-											symbolWidth * 1000, symbolHeight * 1000);
-						objDraw.Source.FileInfo.FileName = Path.Combine(GeneralPrintSettings.CommonResourcesPath, "Observations", symbol);
-						objDraw.Source.Display.OriginalSize = Win.False;
-						objDraw.Source.Display.Alignment = Win.Center;
-						objDraw.Source.Display.Isotropic = Win.Off;
-						objDraw.LayerId = Convert.ToInt32(oLayer.LayerId);
+						AddSymbolInColumn(objCollect, oLayer, symbol, posX, posYSymbol, symbolSize, false);
 					}
 				}
 			}
@@ -190,90 +173,43 @@
 					// annotation, but their defect symbol is still drawn further down.
 					if (m_splitPipeListL[nPipeIndex].ObservationList[0].Counter > 0)
 					{
-						// Nodes
-						if (m_splitPipeListL[nPipeIndex].TypeSymbol.Equals("JAP_Manhole"))
-						{
-							// Print line above node
-							var objLine = new ObjectLine(objCollect);
-							ObjectText objText = new ObjectText(objCollect);
-							// Manhole entries are annotated above the band. A zero-width gray line
-							// rises distanceTextHeight from the band's top at the column centre,
-							// the distance text sits beside it and the info symbol sits on top of
-							// the line.
-							objLine.Position.Set((Int32)((startX + (m_obsColumnWidth / 2 + (nPipeIndex - (currentPageIndex * m_noOfObsOnPage1)) * m_obsColumnWidth)) * 1000),
-												(Int32)((posYSymbol - distanceTextHeight) * 1000), //- distanceTextHeight
-												0, (Int32)(distanceTextHeight * 1000));
-							objLine.Width = "240";
-							objLine.Color = "RGB(155,155,155)"; // Gray
-							objLine.LayerId = Convert.ToInt32(oLayer.LayerId);
-
-							// Print distance 
-							Paragraph objPara = objText.Paragraphs.AddNew();
-							// The text box starts 1 unit right of the column centre, is one column
-							// wide, and its top lies obsCounterTextHeight − 1 above the band.
-							objText.Position.Set((Int32)((startX + (m_obsColumnWidth / 2 + (nPipeIndex - (currentPageIndex * m_noOfObsOnPage1)) * m_obsColumnWidth) + 1) * 1000),
-												(Int32)(((posYSymbol - obsCounterTextHeight) + 1) * 1000),
-												m_obsColumnWidth * 1000, (Int32)(obsCounterTextHeight * 1000));
-							objText.Filling.Style = Win.Off;
-							// Format f1 with m_ci gives one decimal in the report culture's
-							// format, so 12.34 becomes 12.3, or 12,3 where the culture uses a
-							// comma.
-							objPara.Contents = string.Format("{0}", m_splitPipeListL[nPipeIndex].ObservationList[0].Distance.ToString("f1",m_ci));
-							objPara.Font.Size = "8";
-							objPara.Alignment = Win.Center;
-							objText.LayerId = Convert.ToInt32(oLayer.LayerId);
-
-							var distanceObsSymbol = new ObjectDrawing(objCollect);
-							distanceObsSymbol.Position.Set((Int32)((startX + (m_obsColumnWidth / 2 - observationSymbolSize / 2 + (nPipeIndex - (currentPageIndex * m_noOfObsOnPage1)) * m_obsColumnWidth)) * 1000),
-															(Int32)((posYSymbol - distanceTextHeight - observationSymbolSize) * 1000),
-															    (Int32)(observationSymbolSize * 1000),
-															    (Int32)(observationSymbolSize * 1000));
-							// The info bitmap name is built from the entry's O1Value; a value of 2
-							// loads JAP_Info_2.bmp.
-							distanceObsSymbol.Source.FileInfo.FileName = Path.Combine(GeneralPrintSettings.CommonResourcesPath, "Observations", ("JAP_Info_" + m_splitPipeListL[nPipeIndex].O1Value + ".bmp"));
-							distanceObsSymbol.Source.Display.OriginalSize = Win.False;
-							distanceObsSymbol.Source.Display.Alignment = Win.Center;
-							distanceObsSymbol.Source.Display.Isotropic = Win.Off;
-							distanceObsSymbol.LayerId = Convert.ToInt32(oLayer.LayerId);
-						}
-						else
-						{
-							// Print line under pipe or node
-							var objLine = new ObjectLine(objCollect);
-							ObjectText objText = new ObjectText(objCollect);
-							// All other entries are annotated below the band. The line hangs down
-							// from the band's bottom, the text starts 1 unit below the band and
-							// the info symbol sits under the line's end.
-							objLine.Position.Set((Int32)((startX + (m_obsColumnWidth / 2 + (nPipeIndex - (currentPageIndex * m_noOfObsOnPage1)) * m_obsColumnWidth)) * 1000),
-												(Int32)((posYSymbol + m_pipeHeight) * 1000),
-												0, (Int32)(distanceTextHeight * 1000));
-							objLine.Width = "240";
-							objLine.Color = "RGB(155,155,155)"; // Gray
-							objLine.LayerId = Convert.ToInt32(oLayer.LayerId);
-
-							// Print distance 
-							Paragraph objPara = objText.Paragraphs.AddNew();
-							objText.Position.Set((Int32)((startX + (m_obsColumnWidth / 2 + (nPipeIndex - (currentPageIndex * m_noOfObsOnPage1)) * m_obsColumnWidth) + 1) * 1000),
-												(Int32)(((posYSymbol + m_pipeHeight) + 1) * 1000),
-												m_obsColumnWidth * 1000, (Int32)(obsCounterTextHeight * 1000));
-							objText.Filling.Style = Win.Off;
-							objPara.Contents = string.Format("{0}", m_splitPipeListL[nPipeIndex].ObservationList[0].Distance.ToString("f1", m_ci));
-							objPara.Font.Size = "8";
-							objPara.Alignment = Win.Center;
-							objText.LayerId = Convert.ToInt32(oLayer.LayerId);
-
-							// Print observation info  symbol
-							var objDrawInfo = new ObjectDrawing(objCollect);
-							objDrawInfo.Position.Set((Int32)((startX + (m_obsColumnWidth / 2 - observationSymbolSize / 2 + (nPipeIndex - (currentPageIndex * m_noOfObsOnPage1)) * m_obsColumnWidth)) * 1000),
-													(Int32)((posYSymbol + m_pipeHeight + distanceTextHeight) * 1000),
-													    (Int32)(observationSymbolSize * 1000),
-													    (Int32)(observationSymbolSize * 1000));
-							objDrawInfo.Source.FileInfo.FileName = Path.Combine(GeneralPrintSettings.CommonResourcesPath, "Observations", ("JAP_Info_" + m_splitPipeListL[nPipeIndex].O1Value + ".bmp"));
-							objDrawInfo.Source.Display.OriginalSize = Win.False;
-							objDrawInfo.Source.Display.Alignment = Win.Center;
-							objDrawInfo.Source.Display.Isotropic = Win.Off;
-							objDrawInfo.LayerId = Convert.ToInt32(oLayer.LayerId);
-						}
+						// Manhole entries are annotated above the band, all other entries below it.
+						// Only the vertical positions depend on this.
+						bool abovePipe = m_splitPipeListL[nPipeIndex].TypeSymbol.Equals("JAP_Manhole");
+						Double bandBottom = posYSymbol + m_pipeHeight;
+						Double lineTop = abovePipe ? posYSymbol - distanceTextHeight : bandBottom;
+						Double textTop = (abovePipe ? posYSymbol - obsCounterTextHeight : bandBottom) + 1;
+						Double infoTop = abovePipe ? lineTop - observationSymbolSize : lineTop + distanceTextHeight;
+						var columnOffset = (nPipeIndex - (currentPageIndex * m_noOfObsOnPage1)) * m_obsColumnWidth;
+
+						// Print line at the column centre
+						var objLine = new ObjectLine(objCollect);
+						ObjectText objText = new ObjectText(objCollect);
+						objLine.Position.Set((Int32)((startX + (m_obsColumnWidth / 2 + columnOffset)) * 1000),
+											(Int32)(lineTop * 1000),
+											0, (Int32)(distanceTextHeight * 1000));
+						objLine.Width = "240";
+						objLine.Color = "RGB(155,155,155)"; // Gray
+						objLine.LayerId = Convert.ToInt32(oLayer.LayerId);
+
+						// Print distance, 1 unit right of the line, with one decimal in the report
+						// culture's format
+						Paragraph objPara = objText.Paragraphs.AddNew();
+						objText.Position.Set((Int32)((startX + (m_obsColumnWidth / 2 + columnOffset) + 1) * 1000),
+											(Int32)(textTop * 1000),
+											m_obsColumnWidth * 1000, (Int32)(obsCounterTextHeight * 1000));
+						objText.Filling.Style = Win.Off;
+						objPara.Contents = string.Format("{0}", m_splitPipeListL[nPipeIndex].ObservationList[0].Distance.ToString("f1", m_ci));
+						objPara.Font.Size = "8";
+						objPara.Alignment = Win.Center;
+						objText.LayerId = Convert.ToInt32(oLayer.LayerId);
+
+						// Print observation info symbol at the far end of the line; an O1Value of 2
+						// loads JAP_Info_2.bmp
+						AddObservationBitmap(objCollect, oLayer, "JAP_Info_" + m_splitPipeListL[nPipeIndex].O1Value + ".bmp",
+											(Int32)((startX + (m_obsColumnWidth / 2 - observationSymbolSize / 2 + columnOffset)) * 1000),
+											(Int32)(infoTop * 1000),
+											(Int32)(observationSymbolSize * 1000), false);
 					}
 				}
 
@@ -282,29 +218,44 @@
 				if (!symbol.Equals(""))
 				{
 					// Print symbol
-					var objDraw = new ObjectDrawing(objCollect);
 					posX = startX * 1000 + ((nPipeIndex - (currentPageIndex * m_noOfObsOnPage1)) * m_obsColumnWidth) * 1000;
 
-					if (symbol.ToUpper().Contains("I"))
-					{
-						objDraw.Position.Set((Int32)(posX + (m_obsColumnWidth - 3) / 2f * 1000),
-											(Int32)((posYSymbol + (m_pipeHeight - 3) / 2f) * 1000),
-										3 * 1000, 3 * 1000);
-					}
-					else
-					{
-						objDraw.Position.Set((Int32)(posX + (m_obsColumnWidth - symbolWidth) / 2f * 1000),
-										(Int32)((posYSymbol + (m_pipeHeight - symbolHeight) / 2f) * 1000),
-									symbolWidth * 1000, symbolHeight * 1000);
-					}
-
-					objDraw.Source.FileInfo.FileName = Path.Combine(GeneralPrintSettings.CommonResourcesPath, "Observations", symbol);
-					objDraw.Source.Display.OriginalSize = Win.False;
-					objDraw.Source.Display.Alignment = Win.Center;
-					objDraw.Source.Display.Isotropic = Win.Off;
-					objDraw.LayerId = Convert.ToInt32(oLayer.LayerId);
-				}
-			}
+					// Symbols with an "I" in their file name are drawn smaller
+					AddSymbolInColumn(objCollect, oLayer, symbol, posX, posYSymbol,
+									symbol.ToUpper().Contains("I") ? 3 : symbolSize, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a square symbol, centred on the pipe band and in the column-wide area
+		/// that starts at posX (posX in thousandths, posYSymbol and size in layout units)
+		/// </summary>
+		/// JAP specific
+		private void AddSymbolInColumn(CollectionObjectBases objCollect, Layer oLayer, String symbol,
+			Double posX, Double posYSymbol, Int32 size, bool keepOriginalSize)
+		{
+			AddObservationBitmap(objCollect, oLayer, symbol,
+								(Int32)(posX + (m_obsColumnWidth - size) / 2f * 1000),
+								(Int32)((posYSymbol + (m_pipeHeight - size) / 2f) * 1000),
+								size * 1000, keepOriginalSize);
+		}
+
+		/// <summary>
+		/// Adds a square bitmap from the Observations resource folder to the given layer
+		/// (left, top and size in thousandths of a layout unit)
+		/// </summary>
+		/// JAP specific
+		private void AddObservationBitmap(CollectionObjectBases objCollect, Layer oLayer, String fileName,
+			Int32 left, Int32 top, Int32 size, bool keepOriginalSize)
+		{
+			var objDraw = new ObjectDrawing(objCollect);
+			objDraw.Position.Set(left, top, size, size);
+			objDraw.Source.FileInfo.FileName = Path.Combine(GeneralPrintSettings.CommonResourcesPath, "Observations", fileName);
+			objDraw.Source.Display.OriginalSize = keepOriginalSize ? Win.True : Win.False;
+			objDraw.Source.Display.Alignment = Win.Center;
+			objDraw.Source.Display.Isotropic = Win.Off;
+			objDraw.LayerId = Convert.ToInt32(oLayer.LayerId);
 		}
 
 		/// <summary>
